Compare Orientation gives wrong answers whenever only one axis flag is on. With only `horizontal` set, a target on one side of A's forward vector is reported at 360 minus its real angle. A target 30 degrees to that side therefore fires Greater against a 45 degree threshold, while the mirror-image target fires Less. With only `vertical` set, the sideways part is ignored only when a vector lies exactly on the +x or +z axis. For any other heading the node compares the full 3D angle. Both single-flag modes should measure a 0–180 degree angle in their plane for any orientation, whichever side B is on.

The node has three modes. With both flags on it uses `Quaternion.Angle` between the two rotations. That path is fine and I leave it alone. With one flag or none it builds `fwdVector` from A's rotation and `dirVector` as the normalized offset from A to B, optionally flattens one or both of them, and then measures the angle between them. The single-flag paths are where the node is broken, for two different reasons.

In the horizontal path, `y` is zeroed on both vectors, and the code takes `Vector3.Cross(fwdVector, dirVector)`. If its `y` is negative, `reverse` is set, and the final block turns the angle into `360 - curAngle`. The result is then compared with `curAngle < angle`, so the threshold check is one-sided. Take A facing +z with B at direction (0.5, 0, 0.866). The cross product's y is 0.5, so the angle stays 30 and Less fires when `angle` is 45. Move B to the mirror position (-0.5, 0, 0.866). The cross y is -0.5, the angle becomes 330, and Greater fires. A "how far is A facing from B" check should not care about side. The mirroring was probably meant for a signed-heading use this node never has, and the existing comment already notes the 30-to-330 result.

The vertical path uses exact float equality: `fwdVector.x == 1`, `fwdVector.z == 1`, `dirVector.x == 1`, `dirVector.z == 1`. When one of them matches, it zeroes the other horizontal component of the other vector. That is a projection onto the vertical plane containing the axis-aligned vector. Reading the cases together, the intent is clear: measure the angle inside the vertical plane through A's facing, so B's sideways offset does not count. Exact equality almost never holds for a rotated transform or a normalized offset. In practice nothing is flattened, and the node silently falls through to the full 3D angle.

A small nudge shows this. Let A face yaw 30, so `fwdVector` is (0.5, 0, 0.866), and let B sit at (1, 0, 0.01) from A. Then `dirVector` is about (0.99995, 0, 0.01). No equality holds, the full angle is acos(0.5087), about 59.4 degrees, and Greater fires for a 45 degree threshold. With B at exactly (1, 0, 0), the `dirVector.x == 1` case flattens the forward vector to (1, 0, 0) and the angle is 0. A hundredth of a unit flips the outcome.

For vertical I generalise what the axis cases already do instead of inventing new semantics. I take the horizontal part of A's forward vector and form the normal of the vertical plane through it as `Vector3.Cross(Vector3.up, flatFwd)`. Then I project `dirVector` onto that plane with `Vector3.ProjectOnPlane`. I checked this against the existing cases. For a forward of (1, 0, 0) the normal is (0, 0, -1), so projecting drops `z`, exactly what `dirVector.z = 0` did. For a forward of (0, 0, 1) the normal is (1, 0, 0), matching `dirVector.x = 0`. When B lies exactly sideways, the projection collapses to zero, and the old code forced 0 in those same situations.

In the B at (1, 0, 0.01) example, the normal is (0.866, 0, -0.5). The projected direction lies along A's horizontal facing, so the new angle is 0 and Less fires. That agrees with the exact (1, 0, 0) case instead of jumping to 59 degrees.

The other old vertical cases projected the forward vector into the plane of an axis-aligned direction. I keep that idea only as a fallback for when A faces straight up or down. Then A's horizontal part has no length and the plane through it is undefined, so I use the vertical plane through the direction to B. If both vectors are vertical, neither is projected and the plain angle, 0 or 180, is used. That is also what the old code reached there, since none of its equality tests matched.

I considered measuring the vertical case as a difference of elevation angles instead. It would report 0 for a target directly behind A at the same height, while the old code's flattening gives 180 for a forward of (1, 0, 0) and a direction of (-1, 0, 0). Projection keeps that, so it stays closer to what the node already meant.

The horizontal path becomes simply: zero `y` on both vectors and measure the unsigned angle. The `reverse` flag, the cross product and the `360 - curAngle` step all go. The exact `fwdVector.y == 1 || dirVector.y == 1` test also goes, because it misses real cases. A forward of (0, -1, 0) is not caught. Neither is a forward at pitch -90 that comes out as 0.99999994 in `y`. After flattening, such a vector has a length of a few ten-thousandths, which `Normalize` still scales up into an arbitrary heading.

I replace all these special cases with one tolerance check after the flattening or projection. If either vector has a squared length below a small constant, 1e-6, it has no usable direction in the chosen plane and the angle counts as 0. The 0 result for a vertical vector matches what the old code intended. It also covers A and B at the same position. There `dirVector` is zero, which previously gave 0 through `Vector3.Angle`, and it still gives 0. With neither flag set nothing is flattened, so the result is the plain 3D angle as before.

Because every path now assigns `curAngle` directly, the `float.MaxValue` start value and the `curAngle != 0.0f` test are no longer needed. The declaration stays uninitialised, the compiler verifies both branches assign it, and the misleading comment goes with it. The header comment's claim about "flattening one of them first" is replaced with a description of each single-flag mode and the 0–180 range. The tolerance is a private const field, so it is not serialized and changes no saved node data. Public fields and port names stay the same.

A test should pin down four things. Horizontal-only gives the same result for B at ±30 degrees, Less against 45. Vertical-only gives Less for B at (1, 0, 0.01) from a yaw-30 A. A forward pointing straight down in horizontal mode yields 0. The both-flags path still follows `Quaternion.Angle`.

@@ -1,9 +1,10 @@
 /*
  * Adds a graph node that, on Compare, measures how far Object A's facing is from Object B and
  * fires Less when the angle is below the `angle` field, otherwise Greater. With both axis flags on
- * it compares the two objects' full rotations. With only one flag on it compares A's forward
- * vector against the direction from A to B, flattening one of them first. Nothing fires unless
- * both objects are set.
+ * it compares the two objects' full rotations. Otherwise it compares A's forward vector against
+ * the direction from A to B, from 0 to 180 degrees on either side: with only `vertical` on, within
+ * the vertical plane through A's forward vector; with only `horizontal` on, on the ground plane.
+ * Nothing fires unless both objects are set.
  */
 using UnityEngine;
 
@@ -28,6 +29,9 @@
 		public bool vertical = true;
 		public bool horizontal = true;
 
+		// Squared length below which a flattened or projected vector is treated as having no direction.
+		private const float flatTolerance = 0.000001f;
+
 		public CompareOrientationNode()
 		{
 
@@ -37,9 +41,7 @@
 		{
 			if (objA.Value && objB.Value)
 			{
-				// MaxValue is a non-zero start value, so any branch that does not force 0 falls
-				// through to the Vector3.Angle computation below.
-				float curAngle = float.MaxValue;
+				float curAngle;
 				if (vertical && horizontal)
 				{
 					// Quaternion.Angle gives the smallest angle between the two orientations, from
@@ -51,83 +53,43 @@
 					Vector3 fwdVector = objA.Value.transform.rotation * Vector3.forward;
 					Vector3 dirVector = (objB.Value.transform.position - objA.Value.transform.position).normalized;
 
-					bool reverse = false;
-
 					if (vertical)
 					{
-						// These checks use exact float equality, so they match only when a vector
-						// lies exactly on the +x or +z axis.
-						if (fwdVector.x == 1)
+						// Keep only the part of the direction to B that lies in the vertical plane
+						// through A's forward vector, so sideways offsets are ignored. If A faces
+						// straight up or down that plane is undefined, so the forward vector is
+						// projected into the vertical plane through the direction to B instead.
+						Vector3 flatFwd = new Vector3(fwdVector.x, 0, fwdVector.z);
+						Vector3 flatDir = new Vector3(dirVector.x, 0, dirVector.z);
+						if (flatFwd.sqrMagnitude >= flatTolerance)
 						{
-							if (dirVector.x == 1 || dirVector.z == 1)
-							{
-								curAngle = 0;
-							}
-							else
-							{
-								dirVector.z = 0;
-								dirVector.Normalize();
-							}
+							Vector3 planeNormal = Vector3.Cross(Vector3.up, flatFwd).normalized;
+							dirVector = Vector3.ProjectOnPlane(dirVector, planeNormal);
 						}
-						else if (fwdVector.z == 1)
+						else if (flatDir.sqrMagnitude >= flatTolerance)
 						{
-							if (dirVector.x == 1 || dirVector.z == 1)
-							{
-								curAngle = 0;
-							}
-							else
-							{
-								dirVector.x = 0;
-								dirVector.Normalize();
-							}
+							Vector3 planeNormal = Vector3.Cross(Vector3.up, flatDir).normalized;
+							fwdVector = Vector3.ProjectOnPlane(fwdVector, planeNormal);
 						}
-						else if (dirVector.x == 1)
-						{
-							fwdVector.z = 0;
-							fwdVector.Normalize();
-						}
-						else if (dirVector.z == 1)
-						{
-							fwdVector.x = 0;
-							fwdVector.Normalize();
-						}
-
 					}
 					else if (horizontal)
 					{
-						// A forward or direction of exactly +y cannot be flattened onto the
-						// horizontal plane, so the angle is forced to 0.
-						if (fwdVector.y == 1 || dirVector.y == 1)
-						{
-							curAngle = 0.0f;
-						}
-						else
-						{
-							fwdVector.y = 0;
-							fwdVector.Normalize();
-							dirVector.y = 0;
-							dirVector.Normalize();
-
-							Vector3 cross = Vector3.Cross(fwdVector, dirVector);
-							// A negative cross y means B lies on the other side of A's forward, so
-							// the angle is mirrored below.
-							if (cross.y < 0)
-							{
-								reverse = true;
-							}
-						}
+						// Drop the height so only the heading counts. The angle stays between 0 and
+						// 180 whichever side of A's forward vector B lies on.
+						fwdVector.y = 0;
+						dirVector.y = 0;
 					}
 
-					if (curAngle != 0.0f)
+					// A vector that flattens or projects to (almost) nothing has no direction in the
+					// chosen plane, such as a forward pointing straight up for the horizontal check,
+					// so the angle counts as 0.
+					if (fwdVector.sqrMagnitude < flatTolerance || dirVector.sqrMagnitude < flatTolerance)
+					{
+						curAngle = 0.0f;
+					}
+					else
 					{
 						curAngle = Vector3.Angle(fwdVector, dirVector);
-						if (reverse)
-						{
-							// Mirroring maps 30 degrees to 330; with angle 45 that fires Greater
-							// instead of Less.
-							curAngle = 360 - curAngle;
-						}
-
 					}
 				}
 
